The process grid rebuilds its rows every five seconds. Each time, the selected row jumps back to the first process and the view scrolls back to the top. That makes it hard to keep an eye on one process. The selection and scroll position should survive each refresh.

LoadProcessList builds a fresh List<ProcessInfo> on every timer tick and assigns it to dataGridView.DataSource. Rebinding discards the old rows and resets the current cell, so the grid probably returns to the first row and the top of the list every five seconds. Someone who clicks on one java process to watch its CPU or memory loses it at the next tick. The list is sorted newest first, so whenever a process starts, every existing process also shifts down one row. Reusing the old row index would therefore land on the wrong process.

I record the state at the start of LoadProcessList, before anything is rebuilt. If the current row's DataBoundItem is a ProcessInfo, I keep its ProcessId and the current cell's column index. I also keep FirstDisplayedScrollingRowIndex. After binding, I restore the scroll offset if it is still within the new row count. I then look up the remembered ProcessId in processList with FindIndex and make that row's cell current. This works because the grid shows list[i] in row i, which CellFormatting already relies on. I key on ProcessId rather than row position because IDs stay stable across refreshes while positions do not. Updating the existing list in place would avoid rebinding, but it is a much larger rework of a loop that deliberately starts from a fresh list.

Edge cases. If the selected process has ended, FindIndex returns -1 and the grid keeps whatever the rebinding gives it, as it does today. If nothing was selected, or the grid was empty before the first load, there is nothing to restore. The scroll offset is restored before the current cell is set, because setting the current cell may scroll the view to make it visible. The comment above the DataSource assignment now has to mention the restore. A test should cover two cases: the selected process moves to a new row and stays selected, and the selected process has vanished and no exception is thrown.

Example: PID 4321 is selected at row 3, and a new java process starts before the next tick. Today the current row becomes row 0 after the refresh. With the restore, PID 4321 sits at index 4 of the sorted list, and row 4 becomes current in the same column.

@@ -52,6 +52,18 @@
 
         private void LoadProcessList()
         {
+            // Remember the selected process and the scroll offset so they can be restored after
+            // the new list is bound; rows can shift, so the process is tracked by its ID.
+            uint? selectedProcessId = null;
+            int selectedColumn = 0;
+            ProcessInfo selected = dataGridView.CurrentRow != null ? dataGridView.CurrentRow.DataBoundItem as ProcessInfo : null;
+            if (selected != null)
+            {
+                selectedProcessId = selected.ProcessId;
+                selectedColumn = dataGridView.CurrentCell.ColumnIndex;
+            }
+            int firstDisplayedRow = dataGridView.FirstDisplayedScrollingRowIndex;
+
             List<ProcessInfo> processList = new List<ProcessInfo>();
 
             // Create a dictionary to store CPU usage for each process ID.
@@ -202,8 +214,22 @@
             }
 
 
-            // A new list is bound on every refresh, replacing all previous rows.
+            // A new list is bound on every refresh, replacing all previous rows; the scroll offset
+            // and the selected process, if it still runs, are restored afterwards.
             dataGridView.DataSource = processList;
+
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < dataGridView.Rows.Count)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+            }
+            if (selectedProcessId.HasValue)
+            {
+                int index = processList.FindIndex(p => p.ProcessId == selectedProcessId.Value);
+                if (index >= 0)
+                {
+                    dataGridView.CurrentCell = dataGridView.Rows[index].Cells[selectedColumn];
+                }
+            }
         }
 
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
